Serial stock handling goes to the database once per serial number. Listing the serials of a material, checking stock for an imported outgoing document, confirming that a line's chosen serials belong to the company and material, and refusing to drop incoming links that have already gone out all repeat the same query for each serial. A line with a few hundred serials therefore costs a few hundred round trips inside an open transaction that holds locks. These checks should handle a line's serials as a set, with the same results, errors and locking hints as today.

The cost comes from four loops with the same shape. Choices walks the rows it gets back and awaits Balance for each one. ValidateImportAvailability does so for every id of every outgoing line whose material does not allow a negative serial level. Validate reads dbo.TeknikServisMalzemeler once per id, and CheckRemoval reads dbo.BelgeDetaySeriler once per incoming row that is being released. Each query is small, but each is a separate round trip on the one connection and transaction, and all of them carry HOLDLOCK, so the locks taken for the first serial wait while the remaining ones are asked about.

The file already shows the way out. Load passes a whole list of detail ids as one parameter through SqlXmlList and filters with IN over its rows. I want the other reads to use the same form instead of a generated list of numbered parameters, which would run into the parameter limit of SQL Server on large sets and give a different statement text for every count. Since the fragment is then needed in four queries, I put it in one small helper and let Load use it too, with its text unchanged.

The centre of the work is a set version of the balance. It takes serials and a warehouse, groups by MalzemeSeriId and returns a dictionary. The trap is that a grouped query returns nothing for a serial without rows, whereas the present single query yields 0 through ISNULL. I therefore fill the dictionary with 0 for every requested serial first and overwrite only those that come back. ISNULL stays around the sum, because a group whose direction codes are all null would otherwise give null where today it gives 0.

Balance keeps its name, parameters and result, since other code in the server probably calls it, and it becomes a request for a set of one. That leaves one statement that defines what a balance is, so the listing and the import check cannot drift apart. The alternative of keeping two queries side by side would save nothing worth having.

Take a line with serials 11, 12 and 13 in one warehouse, where 11 has a row coded 1, 12 has rows coded 1 and -1, and 13 has none. Today the import check reads 11 and gets 1, then reads 12, gets 0 and throws the 409 error, after two queries. With the set version a single query returns 1 for 11 and 0 for 12, 13 keeps its initial 0, and the test for any balance below 1 throws the same error. For Choices, 40 returned serials mean 40 balance queries now and one afterwards, with the same decimal in each row.

For the import check I considered gathering the serials of all lines per warehouse. I stay with one query per line. It keeps the order of failures as it is: a short balance on the first line is still reported before a later line's material is looked up. It also avoids grouping warehouse codes in memory across lines. Lines without serials are skipped before warehouses is indexed, because the present inner loop never touches that array for them either.

In Validate the rule is that each id finds exactly one row for the company and the material. Comparing only the total number of rows with the number of ids would be weaker, since a doubled row could hide a missing one, so I look up each id in the result and require a count of one. If 21 and 22 are sent and 22 belongs to another material, today the second query returns nothing and access is denied. The set query returns only 21, the lookup for 22 is empty, and the same exception follows. An empty selection returns at once, as the loop does now by having nothing to do.

CheckRemoval needs a little more care because the warehouse comes from each stored row. I keep the condition that picks the released incoming rows exactly as it is, group those rows by AmbarKodu and ask once per group whether any of its serials has a row coded -1 there. Which serial triggers the refusal does not matter, because the message names none, so TOP(1) is still enough. If stored codes differ only in case, they merely form two groups and cost one extra query.

The locking hints stay the same on each table: HOLDLOCK on balances and ownership, UPDLOCK with HOLDLOCK on the outgoing check. What may change is the plan. A set filter can lead the server to scan where a single id would seek, and under HOLDLOCK a scan locks a wider range. Whether the indexes on MalzemeSeriId and AmbarKodu support a seek per id still has to be checked against the real database.

Tests should pin that a serial without rows gives 0 both singly and in a set, that a mixed line such as 11, 12 and 13 fails with status 409, that one foreign serial among valid ones denies access, and that releasing an incoming row is refused only when its serial has gone out from the same warehouse. A line with no serials and an empty listing should pass without any balance query.

@@ -1,8 +1,9 @@
 /*
  * Keeps the serial-number links of document detail lines in BelgeDetaySeriler, using one
  * connection and transaction and one company code, which Read adds to every query as @company.
- * Balance sums the direction codes of a serial's rows in a warehouse, and Choices and
- * ValidateImportAvailability use it to show and check stock. Load attaches stored serial ids and a
+ * Balances sums the direction codes of each serial's rows in a warehouse with one query for the
+ * whole set, Balance asks it for a single serial, and Choices and ValidateImportAvailability use
+ * it to show and check stock. Load attaches stored serial ids and a
  * fingerprint to loaded lines. Validate checks a line's chosen ids, and Write replaces a line's
  * links through Remove, which first refuses to drop incoming links whose serial has already gone
  * out. Several reads take HOLDLOCK or UPDLOCK so that checked rows stay stable until the
@@ -16,22 +17,48 @@
 /// </summary>
 static int I(Dictionary<string,object?>row,string key)=>Convert.ToInt32(row.GetValueOrDefault(key)??0);static string S(Dictionary<string,object?>row,string key)=>Convert.ToString(row.GetValueOrDefault(key))??"";
 /// <summary>
-/// Runs one Balance query per returned serial, so the cost grows with the number of choices.
+/// Builds the IN condition for a list of ids that is sent as one SqlXmlList parameter under the
+/// given name, so the statement text does not depend on the number of ids.
 /// </summary>
-internal async Task<List<Dictionary<string,object?>>>Choices(int material,string warehouse,string? search,CancellationToken ct){var rows=await MaterialSpecialReferenceReader.Read(c,t,timeout,company,"serials",material,search,ct);foreach(var d in rows){d["balance"]=await Balance(I(d,"id"),warehouse,ct);}return rows;}
+static string In(string parameter)=>"IN(SELECT CONVERT(int,value) FROM "+SqlXmlList.Rows(parameter)+")";
 /// <summary>
-/// Each row adds its own direction code, so rows coded 1, 1 and -1 give a balance of 1. A serial
-/// with no rows gives 0 through ISNULL.
+/// Reads the balances of all returned serials with one query.
 /// </summary>
-internal async Task<decimal>Balance(int serial,string warehouse,CancellationToken ct){var row=(await Read("SELECT ISNULL(SUM(CONVERT(decimal(28,0),GirisCikisKodu)),0) balance FROM dbo.BelgeDetaySeriler WITH(HOLDLOCK) WHERE SirketKodu=@company AND MalzemeSeriId=@serial AND AmbarKodu=@warehouse",ct,("@serial",serial),("@warehouse",warehouse))).Single();return Convert.ToDecimal(row["balance"]);}
+internal async Task<List<Dictionary<string,object?>>>Choices(int material,string warehouse,string? search,CancellationToken ct){var rows=await MaterialSpecialReferenceReader.Read(c,t,timeout,company,"serials",material,search,ct);
+var balances=await Balances(rows.Select(d=>I(d,"id")),warehouse,ct);
+foreach(var d in rows)d["balance"]=balances[I(d,"id")];
+return rows;}
+/// <summary>
+/// The balance of a single serial, which is 0 when it has no rows in the warehouse.
+/// </summary>
+internal async Task<decimal>Balance(int serial,string warehouse,CancellationToken ct)=>(await Balances([serial],warehouse,ct))[serial];
+/// <summary>
+/// Each row adds its own direction code, so rows coded 1, 1 and -1 give a balance of 1. Every
+/// requested serial has an entry in the result.
+/// </summary>
+async Task<Dictionary<int,decimal>>Balances(IEnumerable<int>serials,string warehouse,CancellationToken ct){var ids=serials.Distinct().ToArray();
+// The grouped query returns nothing for a serial without rows, so such a serial keeps this 0.
+var balances=ids.ToDictionary(id=>id,_=>0m);
+if(ids.Length==0)return balances;
+var rows=await Read("SELECT MalzemeSeriId serial,ISNULL(SUM(CONVERT(decimal(28,0),GirisCikisKodu)),0) balance FROM dbo.BelgeDetaySeriler WITH(HOLDLOCK) WHERE SirketKodu=@company AND AmbarKodu=@warehouse AND MalzemeSeriId "+In("@serials")+" GROUP BY MalzemeSeriId",ct,("@serials",SqlXmlList.Serialize(ids)),("@warehouse",warehouse));
+foreach(var row in rows)balances[I(row,"serial")]=Convert.ToDecimal(row["balance"]);
+return balances;}
 /// <summary>
 /// warehouses is indexed in step with input.Lines. Duplicate serials across lines are rejected
 /// before the direction test, so incoming documents are checked for them too. Lines whose material
-/// allows a negative serial level skip the stock check.
+/// allows a negative serial level skip the stock check, and every other line reads the balances of
+/// all its serials with one query.
 /// </summary>
-internal async Task ValidateImportAvailability(InvoiceEditInput input,string[]warehouses,Dictionary<int,Dictionary<string,object?>>materials,CancellationToken ct){var ids=input.Lines.SelectMany(l=>l.SerialIds??[]).ToArray();if(ids.Length!=ids.Distinct().Count())throw new ArgumentException("Aynı seri aktarımda birden fazla kaleme seçilemez.");if(DocumentLotRules.Direction(input.Type)>0)return;for(var i=0;i<input.Lines.Length;i++){var line=input.Lines[i];if(materials[line.MaterialId].GetValueOrDefault("SeriNegatifSeviyeIzinli")is bool x&&x)continue;foreach(var id in line.SerialIds??[]){var balance=await Balance(id,warehouses[i],ct);if(balance<1)throw new CardRuleException("Seçilen serinin bu ambarda kullanılabilir stoğu yok. Seri seçimini yenileyin.",409);}}}
+internal async Task ValidateImportAvailability(InvoiceEditInput input,string[]warehouses,Dictionary<int,Dictionary<string,object?>>materials,CancellationToken ct){var ids=input.Lines.SelectMany(l=>l.SerialIds??[]).ToArray();
+if(ids.Length!=ids.Distinct().Count())throw new ArgumentException("Aynı seri aktarımda birden fazla kaleme seçilemez.");
+if(DocumentLotRules.Direction(input.Type)>0)return;
+for(var i=0;i<input.Lines.Length;i++){var line=input.Lines[i];
+if(materials[line.MaterialId].GetValueOrDefault("SeriNegatifSeviyeIzinli")is bool x&&x)continue;
+var serials=line.SerialIds??[];if(serials.Length==0)continue;
+var balances=await Balances(serials,warehouses[i],ct);
+if(balances.Values.Any(balance=>balance<1))throw new CardRuleException("Seçilen serinin bu ambarda kullanılabilir stoğu yok. Seri seçimini yenileyin.",409);}}
 internal async Task Load(List<Dictionary<string,object?>>lines,CancellationToken ct){var ids=lines.Select(l=>I(l,"ID")).Where(id=>id>0).Distinct().ToArray();if(ids.Length==0)return;
-var rows=await Read("SELECT * FROM dbo.BelgeDetaySeriler WHERE BelgeDetayId IN(SELECT CONVERT(int,value) FROM "+SqlXmlList.Rows("@serialLines")+") ORDER BY Id",ct,("@serialLines",SqlXmlList.Serialize(ids)));
+var rows=await Read("SELECT * FROM dbo.BelgeDetaySeriler WHERE BelgeDetayId "+In("@serialLines")+" ORDER BY Id",ct,("@serialLines",SqlXmlList.Serialize(ids)));
 // Rows with a zero direction code are kept only when a line matches them on detail id, document
 // id, type and guid.
 rows=rows.Where(r=>I(r,"GirisCikisKodu")!=0||lines.Any(l=>I(l,"ID")==I(r,"BelgeDetayId")&&I(l,"BelgeId")==I(r,"BelgeId")&&I(l,"Turu")==I(r,"Turu")&&S(l,"MalzemeSeriGuid")==S(r,"GuidTemp"))).ToList();
@@ -56,8 +83,11 @@
 if(ids.Any(id=>id<=0)||ids.Distinct().Count()!=ids.Length)throw new ArgumentException("Seri seçimi geçersiz veya yinelenmiş.");
 // Each id must belong to this company and this line's material. Otherwise access is denied rather
 // than reporting a rule error.
-foreach(var id in ids){var r=await Read("SELECT Id FROM dbo.TeknikServisMalzemeler WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@company AND MalzemeId=@material",ct,("@id",id),("@material",line.MaterialId));
-if(r.Count!=1)throw new ErpAccessDeniedException();}return ids;}
+if(ids.Length==0)return ids;
+var owned=(await Read("SELECT Id serial FROM dbo.TeknikServisMalzemeler WITH(HOLDLOCK) WHERE SirketKodu=@company AND MalzemeId=@material AND Id "+In("@serials"),ct,("@serials",SqlXmlList.Serialize(ids)),("@material",line.MaterialId))).ToLookup(r=>I(r,"serial"));
+// Every id is looked up by itself, so a missing one cannot be hidden by the total row count.
+if(ids.Any(id=>owned[id].Count()!=1))throw new ErpAccessDeniedException();
+return ids;}
 internal async Task Remove(Dictionary<string,object?>previous,IEnumerable<int>keep,CancellationToken ct,string?destinationWarehouse=null,int?destinationDirection=null){var old=await Read("SELECT * FROM dbo.BelgeDetaySeriler WITH(UPDLOCK,HOLDLOCK) WHERE BelgeDetayId=@id AND SirketKodu=@company",ct,("@id",I(previous,"ID")));var retained=keep.ToHashSet();
 // All of the detail's rows are deleted, kept serials included. Write inserts the kept ones again
 // afterwards.
@@ -69,8 +99,11 @@
 async Task CheckRemoval(List<Dictionary<string,object?>>old,HashSet<int>retained,CancellationToken ct,string? destinationWarehouse,int? destinationDirection){
 // Only incoming rows (code 1) are checked, and only when they are dropped, moved to another
 // warehouse, or given another direction. A matching outgoing row (-1) for the same serial and
-// warehouse blocks the change.
-foreach(var row in old.Where(r=>I(r,"GirisCikisKodu")==1&&(!retained.Contains(I(r,"MalzemeSeriId"))||(destinationWarehouse!=null&&S(r,"AmbarKodu")!=destinationWarehouse)||(destinationDirection!=null&&I(r,"GirisCikisKodu")!=destinationDirection)))){if((await Read("SELECT TOP(1) Id FROM dbo.BelgeDetaySeriler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND MalzemeSeriId=@serial AND GirisCikisKodu=-1 AND AmbarKodu=@warehouse",ct,("@serial",I(row,"MalzemeSeriId")),("@warehouse",S(row,"AmbarKodu")))).Count>0)throw new CardRuleException("Seri stok çıkışı bulunan giriş kaleminin seri bağlantısı kaldırılamaz.",409);}}
+// warehouse blocks the change. The serials are checked together, with one query per warehouse.
+var released=old.Where(r=>I(r,"GirisCikisKodu")==1&&(!retained.Contains(I(r,"MalzemeSeriId"))||(destinationWarehouse!=null&&S(r,"AmbarKodu")!=destinationWarehouse)||(destinationDirection!=null&&I(r,"GirisCikisKodu")!=destinationDirection)));
+foreach(var group in released.GroupBy(r=>S(r,"AmbarKodu"))){var serials=group.Select(r=>I(r,"MalzemeSeriId")).Distinct().ToArray();
+var outgoing=await Read("SELECT TOP(1) Id FROM dbo.BelgeDetaySeriler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND GirisCikisKodu=-1 AND AmbarKodu=@warehouse AND MalzemeSeriId "+In("@serials"),ct,("@serials",SqlXmlList.Serialize(serials)),("@warehouse",group.Key));
+if(outgoing.Count>0)throw new CardRuleException("Seri stok çıkışı bulunan giriş kaleminin seri bağlantısı kaldırılamaz.",409);}}
 internal async Task Write(int[]ids,int detail,int document,int material,string warehouse,int type,int direction,int position,Dictionary<string,object?>?previous,CancellationToken ct){if(t==null)throw new InvalidOperationException("Seri kaydı transaction gerektirir.");
 // Remove must run before the inserts, because it deletes every row of the detail. The guid is
 // empty when there are no ids, reuses the previous guid when there is one, and is new otherwise.
